On the saved search edit page, a renamed search can only get its earlier name back if the user remembers and retypes it, or leaves without saving and loses every other filter change. The view model already knows the starting name but offers no way to return to it. Offer the page a bindable action that puts the starting name back and leaves the other filter settings alone, plus a bindable flag saying whether there is anything to put back. A search with no starting name has nothing to restore. Renaming and loading must otherwise behave as today.

The view model records the search's name when the filter loads: `LoadFilterAsync` sets `SearchName` from the filter and copies it into `_firstSearchName`. According to its own comment, that field serves one purpose, which is to let the name overlay accept the search's own name in its duplicate check. So the value a user would want after a mistaken rename is already held here, but nothing on the public surface hands it back.

The gap shows after a rename. `EditSearchNameAsync` puts the overlay's answer into `SearchName` and, once a filter model exists, calls `OnFilterChanged`. From then on the page shows only the new name. To undo it, the user has to open the overlay again and type the old name from memory, or leave and drop whatever else was adjusted. The commands created in the constructor cover renaming and deleting only.

Take a search that starts as "Sedan" and is renamed to "Coupe". Today `SearchName` is "Coupe", `_firstSearchName` is still "Sedan", and no command connects the two. With the new members, `IsSearchNameRestorable` turns true as soon as `SearchName` becomes "Coupe". Running `RestoreSearchNameCommand` sets `SearchName` to "Sedan", the flag goes back to false, and the change is signalled through `OnFilterChanged` in the same way as a rename.

The signalling matters as much as the text. If I only assigned `SearchName`, the filter model could probably keep "Coupe" until something else triggered a rebuild, and the page could go on treating the search as changed. I therefore move the tail of the rename, meaning the assignment, the check for a missing `filterModel` and the `OnFilterChanged` call, into `ApplySearchName`, and use it for both directions. The rename path keeps the same steps in the same order.

The flag needs to follow every change of the name, not just those that come from the overlay. The page binds its name entry to `SearchName` two-way, so the property can also be written from the view. Updating the flag by hand inside the rename and restore methods would miss that route. I subscribe to `SearchName` with `WhenAnyValue` in the constructor instead, which covers any setter. ReactiveUI already supplies the `[Reactive]` attribute here, so this only takes its main namespace, plus `System` for the `Subscribe` overload that accepts a delegate.

That subscription makes the order in `LoadFilterAsync` significant. At present `SearchName` is set first and `_firstSearchName` is copied from it. With the subscription in place, that order would compare a freshly loaded name with the previous starting name. On a reload that brings a different name, the flag could be true for a moment. Setting `_firstSearchName` first and then `SearchName` from it gives both members the same values as today without that false reading.

One case still slips past the subscription. Suppose the starting name is "Sedan", the current name is "Coupe", and a later load finds the stored name is now "Coupe" as well. `SearchName` is assigned the value it already has, so no notification is raised, and the flag would stay true although both names match. For that reason I also call `UpdateIsSearchNameRestorable` at the end of the load. Whether the base ever loads twice still has to be checked, but the extra call costs almost nothing.

The other edge is a search without a name. When no filter matches the id, or the filter has no name, the load puts an empty string into both members. If the user then picks "Coupe", the names differ, yet offering to go back would mean blanking the name. An empty string may also count as different from a missing name in the change check, which would probably leave the search marked as changed. So the flag requires a starting name that is not blank; in this example it stays false and the command does nothing.

I considered passing a can-execute condition to the command instead of exposing a flag. The two existing commands are built by handing `DebounceReactiveCommand.CreateFromTask` just a method, and whether it takes a condition would have to be checked. A separate boolean is also more useful to the page, which can hide a button with it as well as disable it. The restore method checks the flag itself, so a stray tap when nothing differs neither writes the name nor signals a change.

I also thought about asking for confirmation, since the delete and exit paths do. Restoring is cheap to reverse: the user can rename again, and nothing is stored until the search is saved. A prompt would make a small correction slower than it needs to be. The restore also writes no other filter setting, which is the whole advantage over leaving the page and starting again.

For callers the effect is purely additive. `SearchName`, `EditSearchNameCommand` and `DeleteFilterCommand` keep their names and types, so the bindings the page already has go on working. The page gains one command and one read-only boolean to bind; placing a button for them is a matter for the view and is not needed for this class to work. Two comments also need to follow: the file header, which describes renaming, and the note on `_firstSearchName`, whose purpose is now wider.

Tests should pin down the "Sedan" to "Coupe" round trip, with the flag false after loading, true after the rename and false again after the restore, and `OnFilterChanged` reached once for the restore when a filter model exists. A second case should write `SearchName` directly, as the entry binding can, and expect the flag to follow. A third should load with no matching filter, set a name, and check that the flag stays false and the command leaves that name in place. A reload whose stored name equals the current one is worth a fourth.

@@ -1,10 +1,12 @@
 /*
  * Edits an existing saved search on top of the shared filter page base. Prepare stores the filter
  * id, and LoadFilterAsync picks that filter from all filters and records its starting name.
- * Renaming goes through the name overlay and marks the filter as changed. Save, delete and close
- * share a flag that decides whether leaving asks for confirmation. The result is stored and also
- * pushed to CloseCompletionSource.
+ * Renaming goes through the name overlay and marks the filter as changed. The starting name can be
+ * put back without leaving the page, which signals the change in the same way. Save, delete and
+ * close share a flag that decides whether leaving asks for confirmation. The result is stored and
+ * also pushed to CloseCompletionSource.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -18,6 +20,7 @@
 using Galralio.Core.Navigation.Results;
 using Galralio.Core.ViewModels.Base;
 using Galralio.Core.ViewModels.Search.Base;
+using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 
 namespace Galralio.Core.ViewModels.Search.MySearches;
@@ -34,7 +37,8 @@
     /// </summary>
     private bool _needCheckIsFilterChangedBeforeExit = true;
     /// <summary>
-    /// Passed to the name overlay so it can let the search's own name through its duplicate check.
+    /// The name the search had when it was loaded. Passed to the name overlay so it can let the
+    /// search's own name through its duplicate check, and put back by RestoreSearchNameCommand.
     /// </summary>
     private string? _firstSearchName = string.Empty;
     
@@ -42,11 +46,29 @@
     {
         EditSearchNameCommand = DebounceReactiveCommand.CreateFromTask(EditSearchNameAsync);
         DeleteFilterCommand = DebounceReactiveCommand.CreateFromTask(DeleteFilterAsync);
+        RestoreSearchNameCommand = DebounceReactiveCommand.CreateFromTask(RestoreSearchNameAsync);
+
+        // SearchName can be set from the page as well as from the overlay, so the flag follows the
+        // property itself.
+        this.WhenAnyValue(vm => vm.SearchName)
+            .Subscribe(_ => UpdateIsSearchNameRestorable());
     }
 
     public ICommand EditSearchNameCommand { get; }
 
     public ICommand DeleteFilterCommand { get; }
+
+    /// <summary>
+    /// Puts the starting name back and leaves the other filter settings alone. Does nothing while
+    /// IsSearchNameRestorable is false.
+    /// </summary>
+    public ICommand RestoreSearchNameCommand { get; }
+
+    /// <summary>
+    /// True when the search has a starting name and the current name differs from it.
+    /// </summary>
+    [Reactive]
+    public bool IsSearchNameRestorable { get; private set; }
     
     [Reactive]
     public string? SearchName { get; set; }
@@ -70,8 +92,11 @@
         var searches = await FiltersManager.GetFiltersAsync();
         // With no matching id the filter is null and SearchName becomes empty.
         var filter = searches?.FirstOrDefault(f => f.Id == _filterId); 
-        SearchName = filter?.FilterName ?? string.Empty; 
-        _firstSearchName = SearchName; 
+        // The starting name is set first, because every change of SearchName is compared with it.
+        _firstSearchName = filter?.FilterName ?? string.Empty;
+        SearchName = _firstSearchName;
+        // Needed when SearchName already had this value and so raised no change.
+        UpdateIsSearchNameRestorable();
         return filter;
     }
     
@@ -152,7 +177,22 @@
             return;
         }
 
-        SearchName = result.Model;
+        ApplySearchName(result.Model);
+    }
+
+    private Task RestoreSearchNameAsync()
+    {
+        if (IsSearchNameRestorable)
+        {
+            ApplySearchName(_firstSearchName);
+        }
+
+        return Task.CompletedTask;
+    }
+
+    private void ApplySearchName(string? name)
+    {
+        SearchName = name;
 
         // The name is kept, but the change is only signalled once a filter model exists.
         if (filterModel == null)
@@ -161,6 +201,14 @@
         }
 
         OnFilterChanged(this);
+    }
+
+    private void UpdateIsSearchNameRestorable()
+    {
+        // A blank starting name means the search was not found or had no name, so there is nothing
+        // to go back to.
+        IsSearchNameRestorable = !string.IsNullOrWhiteSpace(_firstSearchName)
+            && SearchName != _firstSearchName;
     }
 
     private async Task DeleteFilterAsync()
